A record can say whether it has unsaved changes, but only when it is asked. Code that has to react to that state, such as a save button, a change marker or a list of pending records, must poll every record or guess after each operation. Let interested code subscribe to a record and be told when it goes from clean to having unsaved changes, and when it becomes clean again. Repeated changes to an already changed record should stay quiet. What the record reports about its own state must not change.

The state in question is derived, not stored. `_Dirty` answers true when `_Persisted` has no value, and otherwise true only when `_Modified` is strictly later than `_Persisted`. Its value can therefore flip as a side effect of writing either time, and nothing marks the moment when it does. That is the whole gap: the record holds everything needed to know that its state has turned, but it keeps this to itself until someone reads the property.

Two fields feed that test, and they are written in three places that matter here: the `_Modified` setter, the `_Persisted` setter, and the commit step, which assigns `this.persisted` directly from `transaction.CommitTime`. Setting `_RowVersion` also counts as a change, but it does so by assigning `_Modified`, so it needs no announcement of its own. If those three places report properly, the row version follows for free.

The shape I want is an event named `_DirtyChanged`, raised only when the answer differs before and after a write. Each of the three places reads `_Dirty` first, does its write, and passes the earlier answer to one small helper, `NotifyDirtyChange`, which compares it with the present answer. The comparison lives in one spot, and the rule for what dirty means stays in the property where it already is.

The obvious shortcut is to raise the event at the end of the `_Modified` setter every time. That would be noisy, because a record being edited field by field would announce itself on each assignment although nothing about its state has changed after the first one. It would also miss the return to clean, which comes from the persisted side. Another option is to remember the last announced state in a field, but that is a second copy of something already computed from the two times, and it could drift from them.

Take a record persisted at 12:00:00 and last modified at 11:59:00, so it reads clean. Its row version is set at 12:05:00. Under the present lines `_Modified` becomes 12:05:00 and `_Dirty` silently turns true. Under the new lines the same values result, and subscribers get one notification. A second assignment at 12:06:00 moves `_Modified` again, but the answer was true before and is true after, so nothing is raised. A commit whose `CommitTime` is 12:07:00 then turns the answer to false, which is announced once.

A brand new record behaves a little differently, and I want the documentation to say so. It has never been persisted, so it is dirty from the start, and changing it announces nothing. If it was modified at 11:59:00 and is committed with a time of 12:00:00, the first notification is the one that says it has become clean. If instead the commit time is 12:07:00 and the record carries a modification stamped 12:08:00, it is still dirty after the commit, and silence is the right result.

The position of the call inside the `_Modified` setter matters. That setter has a workaround that pushes the modified time one millisecond forward when it equals the persisted time. With both at 12:00:00.000, a comparison made before the adjustment would see equal times, read the record as clean and stay quiet, and the adjustment would then make it dirty unannounced. So the helper runs after that block, when the final value is in place. The same reasoning applies to the row version: its bytes are stored before the time is stamped, so a subscriber that reads `_RowVersion` from the handler gets the new value. I am noting that beside the assignment, because the order now has a purpose.

In the commit step I keep the direct write to the field. The comment there says that the internal setter is bypassed deliberately, and I see no reason to change that just to save one line. The earlier state is read inside the check for a null transaction, so a null transaction still leaves the persisted time alone and announces nothing.

The event carries plain `EventArgs` and no copy of the state. A handler may itself change the record, for instance by stamping it again in response to a commit, and that produces a nested notification. With a state in the arguments, a later subscriber would receive the nested message first and then an outdated one. Asking subscribers to read `_Dirty` on the sender means that whatever order the calls arrive in, they see the current answer.

Handlers run synchronously, which has a consequence during a commit. The transaction calls `record.Commit(this)` on its records, so a handler that throws there would probably keep the records after it from being told about the commit. I do not want to swallow exceptions inside the record, since that would hide faults, so the remarks on the event warn against throwing. The fields are already written when the event fires, so the record itself is consistent even then.

`GuidRecord` and `IdentityRecord` both derive from this class, and concrete records probably derive from those, so a protected virtual `_OnDirtyChanged` lets a derived record react without subscribing to itself. The leading underscore follows the existing tracking members and keeps clear of names that a record might use for its own data. An event is also not a property, so the JSON output should not gain an entry. Without subscribers, the extra cost of each write is two evaluations of `_Dirty` and a comparison.

Tests should pin the number of notifications as well as the final state: one when a clean record changes, none for the next change, one when a commit catches up, and none when the commit time is earlier than the last modification. The equal-times case deserves its own test, as does a new record whose first notification arrives on being persisted. A handler that records `_Dirty` when called should always see the new value. I also leave a remark beside the test in `_Dirty`, because anything it comes to depend on later must be reported in the same way or the event would quietly fall behind.

@@ -25,7 +25,8 @@
 			{
 				this.rowVersion = value;
 				// Setting the row version counts as a change, so the record reads as dirty until
-				// the next commit.
+				// the next commit. The new bytes are stored before the change is stamped, so that a
+				// _DirtyChanged handler already sees them.
 				this._Modified = DateTime.UtcNow;
 			}
 		}
@@ -42,6 +43,8 @@
 			}
 			protected set
 			{
+				bool wasDirty = this._Dirty;
+
 				this.modified = value;
 
 				// HACK: This fixes a potential issue after storing then deleting a record, where the values at the DateTime.Ticks level causes issues with the persisted record test.
@@ -50,6 +53,9 @@
 					// Make the modified value newer than the persisted value.
 					this.modified = this.modified.Value.AddMilliseconds(1);
 				}
+
+				// Must follow the adjustment above, which can itself make the record dirty.
+				this.NotifyDirtyChange(wasDirty);
 			}
 		}
 		private DateTime? modified;
@@ -73,7 +79,12 @@
 
 			internal set
 			{
+				bool wasDirty = this._Dirty;
+
 				this.persisted = value;
+
+				// Persisting normally makes the record clean; clearing the time makes it dirty.
+				this.NotifyDirtyChange(wasDirty);
 			}
 		}
 		private DateTime? persisted;
@@ -89,6 +100,9 @@
 				// A record that has never been persisted always counts as dirty.
 				if (!this._Persisted.HasValue)
 					return true;
+
+				// _DirtyChanged follows from the tests in this property, so anything else they come
+				// to depend on must also be reported through NotifyDirtyChange when it is written.
 
 				// Dirty only when modified is strictly later than persisted; a change stamped at
 				// the same instant as the commit would read as clean.
@@ -101,6 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time the value of _Dirty changes, in either direction.
+		/// </summary>
+		/// <remarks>
+		/// The event carries no state of its own; read _Dirty on the sender for the current value.
+		/// A new record is dirty from the start, so its first notification comes when it has been
+		/// persisted, not when it is first modified.
+		/// Handlers run synchronously, also while a transaction is committing its records, and
+		/// should not throw.
+		/// </remarks>
+		public event EventHandler _DirtyChanged;
+
+		/// <summary>
+		/// Called when the value of _Dirty has changed; raises the _DirtyChanged event.
+		/// </summary>
+		/// <remarks>
+		/// A derived record that overrides this must call the base method for the event to be raised.
+		/// </remarks>
+		/// <param name="e">The event arguments, which are always empty</param>
+		protected virtual void _OnDirtyChanged(EventArgs e)
+		{
+			// Work on a copy, so that a handler removed meanwhile cannot leave a null to call.
+			EventHandler handler = this._DirtyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of _Dirty, if there was one.
+		/// </summary>
+		/// <param name="wasDirty">The value of _Dirty before the modified or persisted time was written</param>
+		private void NotifyDirtyChange(bool wasDirty)
+		{
+			// Further changes to a dirty record, or a commit older than the last change, leave
+			// _Dirty as it was and are not announced.
+			if (this._Dirty != wasDirty)
+			{
+				this._OnDirtyChanged(EventArgs.Empty);
+			}
+		}
+
 		#endregion Dirty Object Tracking...
 
 		#region IRecord Members
@@ -143,9 +200,14 @@
 			// A null transaction leaves the persisted time unchanged.
 			if (transaction != null)
 			{
+				bool wasDirty = this._Dirty;
+
 				// Writes the field directly, so the internal setter is bypassed and no adjustment
 				// to modified takes place.
 				this.persisted = transaction.CommitTime;
+
+				// The setter is bypassed, so the change has to be announced here as well.
+				this.NotifyDirtyChange(wasDirty);
 			}
 		}
 
